Ordering tokenized file names always takes letter case into account, and a case difference in an early piece of text settles the order before any later number is looked at. So "File2" and "file10" are not ordered by 2 and 10. Callers should be able to ask for a comparison that ignores case, while existing comparisons keep giving exactly the results they give today.

The comparison walks pairs of tokens and stops at the first pair that is not equal. Non-digit pairs go through `tokenPair.Self.CompareTo( tokenPair.Other )`, which is culture-sensitive and also case-sensitive. In an ordinary whole-string comparison a case difference is only a weak tie-breaker, but here each token is judged alone, so it becomes decisive. For names on a file system that treats case as irrelevant, that puts the numbers in the wrong place, and a caller has no way to ask for anything else.

Take "File2" against "file10". The first pair is "File" and "file". Under the usual linguistic cultures, where lower case sorts first, the present line gives a positive result and returns it, so "File2" lands after "file10" and the pair 2 and 10 is never reached. With case ignored, that first pair gives 0, the walk moves on to `compareNumericText`, and 2 against 10 gives a negative result, so "File2" comes first. "IMG3.JPG" against "img3.jpg" is nonzero today and becomes 0 when case is ignored.

I want the choice to belong to the call, as an overload of `CompareTo` taking a `bool ignoreCase`. Storing it on the instance through the constructor would raise the question of what happens when the two sides disagree, and a sort could then become inconsistent. Upper-casing the text up front would alter the tokens themselves, which callers can read through `Tokens`. Accepting an arbitrary string comparer is more general, but nothing here needs more than case, and `string.Compare` with a flag stays closest to what the code already does.

The existing one-argument `CompareTo` forwards with `false`. `string.Compare( a, b, false )` uses the current culture and respects case, just as the instance `CompareTo` on strings does, so default ordering is unchanged. The null check moves into the overload along with its `ArgumentException`, so null is rejected the same way on both routes. A digit run paired with a non-digit run also receives the flag. Digits have no case, so I expect no different order there, but having both string comparisons follow the same rule leaves nothing to wonder about. Numeric pairs do not need the flag at all.

One consequence deserves a remark in the documentation: a result of 0 with case ignored does not mean that `Equals` returns true, so the two should not be mixed when removing duplicates. Tests should pin the sign for "File2" against "file10" both ways, with the culture fixed since the case-sensitive sign depends on it. They should also pin 0 for "IMG3.JPG" against "img3.jpg" with case ignored and a nonzero result without, agreement between the one-argument call and an explicit `false`, and the exception for null through the new overload.

@@ -56,12 +56,28 @@
         /// 等しい場合は0を返します
         /// </returns>
         public int CompareTo( TokenizedText other ) {
+            return CompareTo( other, false );
+        }
+
+        /// <summary>
+        /// 大文字と小文字を区別するかどうかを指定して、渡された他のオブジェクトと比較します。
+        /// </summary>
+        /// <remarks>
+        /// 大文字と小文字を区別しない場合、0が返されても Equals が true になるとは限りません。
+        /// </remarks>
+        /// <param name="other">比較対象のオブジェクト</param>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合は true、区別する場合は false</param>
+        /// <returns>
+        /// other より小さいか大きいかに応じて、負の数、正の数を返します。
+        /// 等しい場合は0を返します
+        /// </returns>
+        public int CompareTo( TokenizedText other, bool ignoreCase ) {
             if ( other == null ) {
                 // CompareTo(object) forwards through "as", so passing any non-TokenizedText object
                 // also lands here and throws.
                 throw new ArgumentException();
             }
-            return compareTokens( Tokens, other.Tokens );
+            return compareTokens( Tokens, other.Tokens, ignoreCase );
         }
 
         /// <summary>
@@ -176,8 +192,9 @@
         /// </summary>
         /// <param name="tokens1">トークン列１</param>
         /// <param name="tokens2">トークン列２</param>
+        /// <param name="ignoreCase">大文字と小文字を区別しない場合は true</param>
         /// <returns>比較結果</returns>
-        private int compareTokens( IList<string> tokens1, IList<string> tokens2 ) {
+        private int compareTokens( IList<string> tokens1, IList<string> tokens2, bool ignoreCase ) {
             var minCount = Math.Min( tokens1.Count, tokens2.Count );
             // Pairs tokens by index only up to the shorter list. Any extra tokens decide the
             // result at the end.
@@ -193,13 +210,15 @@
                 if ( isNum1 != isNum2 ) {
                     // A digit run paired with a non-digit run is ordered by plain string
                     // comparison.
-                    return tokenPair.Self.CompareTo( tokenPair.Other );
+                    return string.Compare( tokenPair.Self, tokenPair.Other, ignoreCase );
                 }
                 var result = 0;
                 if ( isNum1 ) {
                     result = compareNumericText( tokenPair.Self, tokenPair.Other );
                 } else {
-                    result = tokenPair.Self.CompareTo( tokenPair.Other );
+                    // Each token is judged alone, so a case difference here would outrank any
+                    // later number unless ignoreCase is set.
+                    result = string.Compare( tokenPair.Self, tokenPair.Other, ignoreCase );
                 }
                 if ( result != 0 ) {
                     return result;
